Refreshing the gift box does not show that anything is happening. The panel is cleared, but the waiting text stays hidden and the old count stays in the label. The claim-all button also stays usable over the empty panel until the server answers. A second tap, or a grid item asking for a refresh while one is already running, sends another request over the first. While the gift list is being fetched, the screen should show the waiting text, keep claim-all hidden and ignore further refresh requests. Once the list arrives, the button should be decided again.

Today the screen has two ways of asking the server for the gift list. Start hides nothing special: it starts the UpdateGiftCount loop, then yields on RequestOpenGiftBox with OnOpenGiftBoxResult as the callback. Refresh clears giftListPanel and yields on the same request. Afterwards, both run a check that can only hide getAllGiftItemsButton: when giftCount is at most zero and CheckGetAllGift is false. The waiting text is only ever hidden, in the result handler. Nothing in Refresh shows it again, so a refresh looks exactly like a frozen empty panel.

The per-frame loop is the only place that can turn the claim-all button on. It acts only when giftCount differs from curGiftCount. That leaves gaps around a refresh. After ClearGiftList the grid is empty, but giftCount still holds the old number. Nothing changes for the loop, so the label keeps the old value and the button keeps its old state over a panel with no gifts in it.

Take a box with five gifts where claim-all is showing, and a refresh that returns the same five. The panel empties, the label keeps "5", the button stays active during the wait, and the waiting text stays hidden. When the answer arrives, giftCount goes from 5 to 5. The loop does nothing, and the trailing check in Refresh only hides. The button state is never worked out again against the new grid; it just happens to survive.

The second weakness is overlap. OnRefresh starts a new Refresh coroutine on every call. A grid item calls giftBox.OnRefresh() itself, and a player can tap refresh twice. The second Refresh clears the panel while the first request is still out. Then both callbacks call UpdateGiftList and set giftCount. The result probably depends on which answer lands last and on how UpdateGiftList treats an already filled grid. In any case, two requests go out where one was meant.

What I want is a single notion of "a gift list request is pending" that both entry points set and clear. I'll keep it in a private bool isLoading. Start sets it before starting the loop and clears it right after its yield on the request. Refresh does the same around its yield. Refresh also turns waitText back on before clearing the panel, so a refresh looks like the first load. I use the same waitText.gameObject.SetActive form the result handler already uses.

The loop then has to react to the loading state as well as to the count. I'll add a second mirror, curLoading, next to curGiftCount. The loop acts when either the count or the loading state differs from what it last drew. The label is only rewritten when the count really changed, so "{0:n0}" formatting and the -1 start behave as before. The button branch gains one condition: while isLoading is true the button is hidden whatever the count is. Once loading ends, the changed loading state alone makes the loop run the existing giftCount and CheckGetAllGift decision again. That covers the five-to-five case above: the button is hidden during the request and shown again on the next frame after it, if the new grid has something claimable.

I considered making Refresh set giftCount to zero before clearing, which would also wake the loop. It would flash "0" in the label during every refresh. It would also change the public giftCount in between, and it fights the decrements GiftListPanel and the grid items apply to giftCount. Hiding the button on a separate flag keeps giftCount meaning what it means today. I also considered toggling the button directly in Refresh, but the loop owns that decision. Keeping it there means there is one place that decides, not three.

For ignoring repeat taps, the guard sits at the top of Refresh, which yields break when isLoading is already set. OnRefresh also returns early, so it does not start a coroutine that would stop at once. Refresh is public and could be started directly, so the guard inside it is the one that matters. The one in OnRefresh just avoids starting a coroutine for nothing. The flag is set in the same frame the guard passes, before any yield, so two refreshes started in one frame cannot both get through.

Start needs a small ordering detail. isLoading is set before the loop's first pass. On that pass giftCount is 0 and curGiftCount is -1, so the label draws "0". The button is hidden either way, because giftCount is at most zero and now also because the request is pending. The trailing only-hide check in Start still runs after isLoading is cleared, so its comment about being a second check that can only hide stays true. The loop may run in the frame between the callback setting giftCount and isLoading going false. In that case it draws the new count with the button hidden, records curLoading as true, and decides the button on the next frame when the flag drops. Either ordering ends in the same state.

An error answer needs thought. The result handler probably returns early on an error before hiding waitText. I leave that alone, so a failed refresh leaves the waiting text up, just as a failed first load does today. isLoading is still cleared after the yield whatever the answer was, so the screen does not lock up: the next refresh tap goes through. After a failed refresh, giftCount still holds the stale number while the grid is empty. The loop re-evaluates, CheckGetAllGift finds no children, and the button ends hidden. That is the right outcome for an empty panel.

The guard changes one thing other code can notice. A grid item that calls OnRefresh while a request is pending now gets nothing instead of a second request. That is the intended behaviour, because the pending request will repaint the panel anyway. The direct giftCount decrements from GiftListPanel and the grid items keep working as before. The loop still sees the changed count and redraws the label. If that happens during a load, the button stays hidden until the load ends.

Nothing else needs to change. OnOpenGiftBoxResult, CheckGetAllGift, OnClose and the public counters keep their behaviour and signatures. The new fields are private. The file header describes what Refresh does, so it gets a sentence about the waiting text, the hidden button and ignored refreshes. The summary on UpdateGiftCount says it acts only when giftCount changes, which would become false, so it gets the loading state added.

A test should cover four things. During a refresh, waitText is active and the button inactive before the callback fires. After a refresh that returns the same non-zero count with claimable gifts, the button is active again on the following frame. A second OnRefresh while one is pending sends no second request and does not clear the panel. After a request that returns an error, a later refresh is accepted.

With two quick taps on a box of three gifts, today's code clears the panel twice and sends two requests. With the new lines, the first tap shows the waiting text, hides claim-all and sends one request. The second tap returns at once. When the three gifts come back, the label stays "3", the waiting text hides, and claim-all comes back if CheckGetAllGift finds a claimable gift.

@@ -2,7 +2,8 @@
  * Shows the gift box. On start it loads the background and fades in, then starts a per-frame loop
  * that mirrors giftCount into a label and the claim-all button, and then requests the gift list.
  * The response fills giftListPanel and sets giftCount, which the loop picks up on the next frame.
- * Refresh clears the panel and repeats the request.
+ * Refresh shows the wait text again, clears the panel and repeats the request. While a request is
+ * pending the claim-all button stays hidden and further refreshes are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
     /// label.
     /// </summary>
     int curGiftCount = -1;
+    /// <summary>
+    /// True while a gift list request started by Start or Refresh is pending. The claim-all button
+    /// stays hidden and further refreshes are ignored until it clears.
+    /// </summary>
+    bool isLoading = false;
+    /// <summary>
+    /// The loading state last drawn by UpdateGiftCount, so the button is decided again when a load
+    /// finishes even if giftCount came back unchanged.
+    /// </summary>
+    bool curLoading = false;
     public GameObject getAllGiftItemsButton;
     public GameObject waitText;
 
@@ -30,10 +41,16 @@
 
 		CommonTools.SceneFadeIn();
 
+		// Mark the first request as pending before the loop starts, so its first pass keeps the
+		// claim-all button hidden.
+		isLoading = true;
+
 		// If not let UpdateGiftCount() go first, UI comes out as a blank even if it's loaded.
 		StartCoroutine(UpdateGiftCount());
 
 		yield return StartCoroutine(NetworkManager.instance.RequestOpenGiftBox(OnOpenGiftBoxResult));
+
+		isLoading = false;
         
         // A second check once the list has loaded; it can only hide the button, never show it.
         if (giftCount <= 0 && !CheckGetAllGift())
@@ -70,19 +87,26 @@
 
     /// <summary>
     /// Runs until the object is destroyed or its coroutines are stopped, and only acts on frames
-    /// where giftCount changed. A change from 5 to 0 hides the button; "{0:n0}" adds group
-    /// separators, so 1234 shows as 1,234 in an English culture.
+    /// where giftCount or the loading state changed. A change from 5 to 0 hides the button, and so
+    /// does a pending request; "{0:n0}" adds group separators, so 1234 shows as 1,234 in an English
+    /// culture.
     /// </summary>
     IEnumerator UpdateGiftCount()
     {
         while (true)
         {
-            if (giftCount != curGiftCount)
+            bool countChanged = (giftCount != curGiftCount);
+
+            if (countChanged || isLoading != curLoading)
             {
-                curGiftCount = giftCount;
-                uiGiftCount.text = string.Format("{0:n0}", curGiftCount);
+                if (countChanged)
+                {
+                    curGiftCount = giftCount;
+                    uiGiftCount.text = string.Format("{0:n0}", curGiftCount);
+                }
+                curLoading = isLoading;
 
-                if (giftCount <= 0)
+                if (isLoading || giftCount <= 0)
                 {
                     getAllGiftItemsButton.SetActive(false);
                 }
@@ -140,13 +164,27 @@
     }
     public void OnRefresh()
     {
+        // A tap while the list is still loading would clear the panel under the pending request.
+        if (isLoading)
+        {
+            return;
+        }
         StartCoroutine(Refresh());
     }
 
     public IEnumerator Refresh()
     {
+        if (isLoading)
+        {
+            yield break;
+        }
+        isLoading = true;
+        waitText.gameObject.SetActive(true);
+
         giftListPanel.ClearGiftList();
         yield return StartCoroutine(NetworkManager.instance.RequestOpenGiftBox(OnOpenGiftBoxResult));
+
+        isLoading = false;
 
         if (giftCount <= 0 && !CheckGetAllGift())
         {
